When no chests remain, the free chest slot can show the wrong thing. If it opens with no wait running and a commercial wait then begins, the open button stays up and no countdown appears until something else refreshes the slot. The countdown also misreads: 26 hours shows as 02:00:00, and the last part second shows 00:00:00 while the slot is still locked. While on screen, the slot should follow the backend's wait both ways, count days into the hours, round part seconds up, and stop ticking once destroyed, whatever its chest type.

The slot has two faces, a countdown and an open button, and the backend's bronze commercial time left decides which one belongs on screen when no chests remain. Today that decision is made properly in only one place, CheckTimer, which runs from OnUpdateRemain when _remain is below one. After that the slot relies on UpdateTimer, and UpdateTimer can move the slot in one direction only.

The cause sits in the two branches. CheckTimer attaches UpdateTimer to Boot.OnSecondTick only when time is left. If the slot comes up with zero time left, it shows the button and attaches nothing, so a wait that begins a moment later goes unnoticed. If the slot did start with a countdown, the handler stays attached after expiry, but its positive branch only writes the text. It never shows _chestTimer again and never hides _openBtn, so it would be updating a label inside a hidden object.

A concrete case: the slot is shown with _remain at 0 and no time left, and then a four hour wait starts. Under the present lines the button stays active and the timer stays hidden, because no handler is listening. With the new behaviour the next tick reads four hours, finds the timer object inactive while a wait is running, and swaps the two, with the text at 04:00:00 or a little under. Probably some remain update usually follows an opening and hides this, but the display should not depend on that event arriving, or on it arriving after the backend has recorded the new wait.

The obvious alternative is to detach the handler at expiry, which the present comment about it staying attached almost invites. I decide against that. It would save one cheap check per second, but it would make the one-way behaviour permanent: after the first expiry nothing would watch for the next wait. Keeping the handler for as long as no chests remain, and making it able to switch both ways, solves the actual problem. A positive remain count still detaches it, as it does now.

So CheckTimer sets the slot to the current state and always attaches, keeping the habit of removing first so repeated calls leave a single subscription. UpdateTimer reads the same state and switches when it has changed. Both need the same reading of the backend and the same text, so that goes into one helper that writes the label when time is left and reports whether a wait is running. A second small helper sets the pair of objects, which keeps the timer and the button from ever being set to matching states by mistake.

One detail matters on the tick. If it set the button active every second, it could fight with any other code that hides the button for a while, for instance during an opening sequence; whether such code exists still has to be checked. I therefore compare _chestTimer.activeSelf with the wait and touch the objects only when they disagree. CheckTimer, by contrast, applies the state without comparing, because on a first refresh the initial active flags may be anything.

The text has its own fault. It is built from diff.Hours, which is the hour component and leaves out whole days, as the comment beside it admits. With 26 hours left the player reads 02:00:00, and a day later the same digits come round again. I want the days folded into the hours, so 26 hours reads 26:00:00. I use Days times 24 plus Hours and do not cast TotalHours, since the integer parts carry no floating point error at an exact hour boundary. A separate day field would change the shape of the label, and the layout may have no room for it.

The other end of the countdown is off as well. The slot is locked while TotalSeconds is above zero, yet the Seconds component is cut down, so with 0.4 seconds left the label reads 00:00:00 and the button is still missing. Rounding the remaining seconds up makes that 00:00:01, and zero is never shown during a wait. An exact 1 hour 5 minutes 9 seconds still gives 01:05:09, while 9.3 seconds in the last place now gives 01:05:10. The rounding has to happen before the split into parts, so that 59.5 seconds carries over to 00:01:00 and does not become a stray 60.

Rounding affects the label only. The test for whether a wait is running stays TotalSeconds above zero on the raw value from the backend, so the button does not return any earlier or later relative to the reported time than the one second tick already allows.

Attaching more often makes cleanup more important. CheckTimer attaches without looking at _type, while OnDestroy detaches only for bronze. The chest screen sets its UIChestFreeItem to bronze, so that pairing holds there, but for any other type a destroyed slot would stay subscribed and its next tick would touch destroyed objects. Removing a handler that was never attached is harmless for a C# event, so OnDestroy can detach unconditionally.

The comments have to move with this. The file header says the countdown starts if time is left and is refreshed until the time runs out, and the note in the expiry branch describes the leftover handler. Both would become misleading. Formatting needs TimeSpan and Math, so System has to be imported; I expect no clash with UnityEngine, since none of the names I touch are the ones the two namespaces share.

A test should pin the transitions first: no chests and no wait, then a wait appearing before a tick, must end with the timer active and the button inactive, and the reverse once time runs out. Next come a second wait after an expiry in the same session, and a remain count going to one in the middle of a countdown, after which ticks change nothing. For the text, 26 hours, 59.5 seconds, 0.4 seconds and 01:05:09 cover the carry, the rounding and the unchanged case. Last, a tick after destroying a slot of a type other than bronze should do nothing.

@@ -1,9 +1,11 @@
 /*
  * For the bronze type, a chest slot that hides the open button behind a countdown while the
  * backend reports commercial wait time left. With chests remaining, the open button shows. With
- * none, CheckTimer starts the countdown if time is left and attaches UpdateTimer to Boot's
- * per-second tick, which refreshes the HH:MM:SS text until the time runs out.
+ * none, CheckTimer shows the countdown or the button and attaches UpdateTimer to Boot's
+ * per-second tick, which refreshes the HH:MM:SS text and swaps the two whenever a wait starts
+ * or runs out.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +40,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (_type == ChestsType.bronze)
-			{
-				Boot.OnSecondTick -= UpdateTimer;
-			}
+			// CheckTimer attaches for any type, so the handler is removed for any type.
+			Boot.OnSecondTick -= UpdateTimer;
 		}
 
 		protected override void Init()
@@ -60,52 +60,62 @@
 			else
 			{
 				Boot.OnSecondTick -= UpdateTimer;
-				_chestTimer.gameObject.SetActive(false);
-				_openBtn.gameObject.SetActive(true);
+				SetWaiting(false);
 			}
 		}
 
+		/// <summary>
+		/// Attaches the handler even with no time left, as a wait can begin while the slot is shown.
+		/// </summary>
 		private void CheckTimer()
 		{
-			var diff = BackendEx.GetBronzeChestCommercialTimeLeft();
+			SetWaiting(RefreshTimeLeft());
 
-			if (diff.TotalSeconds > 0)
-			{
-				_chestTimer.SetActive(true);
-				_openBtn.gameObject.SetActive(false);
-
-				// With 1 hour 5 minutes 9 seconds left the text reads 01:05:09; Hours leaves out
-				// whole days, so 26 hours shows as 02.
-				_chestTimerTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
-
-				// Removed first so repeated calls keep a single handler subscribed.
-				Boot.OnSecondTick -= UpdateTimer;
-				Boot.OnSecondTick += UpdateTimer;
-			}
-			else
-			{
-				_chestTimer.SetActive(false);
-				_openBtn.gameObject.SetActive(true);
-			}
-
+			// Removed first so repeated calls keep a single handler subscribed.
+			Boot.OnSecondTick -= UpdateTimer;
+			Boot.OnSecondTick += UpdateTimer;
 		}
 
 		private void UpdateTimer(int second)
+		{
+			var waiting = RefreshTimeLeft();
+
+			// Only the start or the end of a wait switches the slot.
+			if (_chestTimer.activeSelf != waiting)
+			{
+				SetWaiting(waiting);
+			}
+		}
+
+		/// <summary>
+		/// Writes the time left, if any, and returns whether a wait is running.
+		/// </summary>
+		private bool RefreshTimeLeft()
 		{
 			var diff = BackendEx.GetBronzeChestCommercialTimeLeft();
 
 			if (diff.TotalSeconds > 0)
 			{
 
-				_chestTimerTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
+				_chestTimerTxt.text = FormatTimeLeft(diff);
+				return true;
 			}
-			else
-			{
-				// On expiry the open button returns, but the tick handler stays attached until
-				// OnDisable, OnDestroy or a positive remain count removes it.
-				_openBtn.gameObject.SetActive(true);
-				_chestTimer.gameObject.SetActive(false);
-			}
+
+			return false;
+		}
+
+		private void SetWaiting(bool waiting)
+		{
+			_chestTimer.SetActive(waiting);
+			_openBtn.gameObject.SetActive(!waiting);
+		}
+
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Part seconds round up, so 00:00:00 never shows during a wait. Days go into the hours:
+			// 26 hours reads 26:00:00, and 1 hour 5 minutes 9 seconds reads 01:05:09.
+			var left = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
 		}
 	}
 }
